The hypocycloid shape only ever traces the plain curve. The class comment even says it has no arm or phase parameter. So the closely related curtate and prolate forms can't be drawn, and neither can a start that is turned round the rolling circle. Please add an adjustable arm length, as a multiple of R, and a phase angle in degrees. Both should show up alongside N, D and R. The defaults must reproduce today's curve exactly. Looped curves should also get enough samples to render smoothly, and clones should carry the new settings.

Today the Curve getter reduces N/D by their GCD and stores the reduced ratio in K. It then sets a local k to that ratio minus one and builds two Function objects. Each pairs a coordinate with its derivative: x = R·k·cos t + R·cos(kt) and y = R·k·sin t − R·sin(kt). The coefficient of the second term is fixed at R and its angle has no offset. That pins the tracing point to the rim of the rolling circle at one fixed starting angle, which is what the class summary means by "no arm or phase parameter". Everything else about the shape is already parameterised. So the missing piece is those two degrees of freedom in the second term, nothing in the ratio handling.

I want to generalise the second term to a·R·cos(kt + φ) in x and a·R·sin(kt + φ) in y, where a is the arm and φ is the phase in radians. With a = 1 and φ = 0 these reduce exactly to the current expressions, so the default look of every existing instance stays the same. The derivatives follow by the chain rule. For x it is −R·k·sin t − a·k·R·sin(kt + φ), and for y it is R·k·cos t − a·R·k·cos(kt + φ). Both have the same shape as the current derivative lambdas with an a factor and a φ offset. The comment that spells out what the second lambda differentiates needs to change to the new expression.

Closure is the thing I have to check, because the curve is handed to CyclicCurve with the interval 0 to 2π·d. With k = (n − d)/d, the angle k·2π·d equals 2π(n − d), a whole number of turns. The first term closes after any multiple of 2π. A constant φ and a constant factor a don't change either period, so 2π·d still closes the curve and the defaults still give 8π. I'll extend the comment above the return to say why, so nobody later thinks the new parameters need a different interval.

For the new properties I'll follow the file's own pattern: a registered DependencyProperty with the shared options flags and OnPropChanged as the change handler, plus a CLR wrapper carrying a MathParameter attribute. OnPropChanged already just clears mGeom. That is exactly what a change of arm or phase needs, so neither property gets its own handler, and the comment saying both handlers clear mGeom stays true. The attribute arguments mirror R's form, name then two integer bounds then false, which is probably what makes them appear as continuous sliders next to N, D and R. I'll give Arm the range 0 to 3, which covers curtate, plain and clearly looped curves. Phase gets 0 to 360 degrees. Degrees fit the integer bounds used by the attribute better than radians would, and the getter converts with Phase·π/180.

I'll name them Arm and Phase rather than single letters. K already shows the one-letter style can be confusing, and these two mean something a user will look for by name. The defaults are 1.0 and 0.0, so shapes created in markup or code without setting them look as before.

Arm needs a little care that Phase does not. A NaN or infinite arm would make every sample NaN or infinite, and a negative arm only reproduces a positive arm turned by 180 degrees. I'll add a coerce callback to the Arm metadata that maps NaN, infinities and negative values to 0. That leaves just the outer circle of radius R·|k|. Phase needs no coercion because cosine and sine accept any finite angle. Values outside 0 to 360 just wrap. The attribute range limits the slider, but code can still set anything, and the coerce is what keeps the geometry finite.

In the getter I'll read Arm and Phase once into locals a and phi before building the lambdas. R is read through the property on every call inside the existing lambdas, and I'm leaving that alone. For the new values I want one curve object to use one arm and one phase for all its samples. Reading them up front also avoids converting degrees on every evaluation.

Let me check the defaults numerically. N = 1, D = 4 and R = 20 give k = −0.75. At t = 0 the present lines give x = 20·(−0.75)·1 + 20·1 = 5 and y = 0. The new lines with a = 1 and φ = 0 give the same 5 and 0. With Arm = 2 and Phase = 0, x at t = 0 becomes −15 + 40 = 25 and y stays 0, so the tracing point starts outside the rolling circle. With Arm = 1 and Phase = 90, x becomes −15 + 20·cos(π/2), essentially −15. y becomes 0 − 20·sin(π/2) = −20, so the starting point is turned a quarter turn round the rolling circle.

Sampling is the other place that has to follow. Segments returns 200 + N² + D², which is 217 for the defaults and 488 for N = D = 12. That count depends only on N and D. With an arm above 1 each cusp becomes a loop whose curvature is much tighter, and the same count would show it as a visibly polygonal knot. I'll add 100·(min(Arm, 3) − 1) extra samples when Arm exceeds 1, and none otherwise. So Arm = 2 with the defaults gives 217 + 100 = 317, and any arm of 3 or more adds the full 200, giving at most 688. Capping through Math.Min keeps the count bounded however large Arm is set in code, and the coerce already rules out NaN here. Curtate and plain curves keep today's counts exactly. The comment above the return needs extending to describe this.

Clone copies N, D and R explicitly and leaves K out because the getter recomputes it. Arm and Phase are plain inputs like R, so they must be copied too, or a cloned prolate curve would silently snap back to the plain hypocycloid. I'll add both to the initializer. The comment about K being left out stays accurate.

The class summary has to change because its claim becomes false. I'll rewrite it to say what Arm and Phase mean: 1 traces the plain curve, below 1 gives a curtate curve with no cusps, above 1 gives loops, and Phase turns the tracing point in degrees. K still reports the reduced ratio and nothing about how K is written changes.

A test should pin four things. First, with Arm = 1 and Phase = 0 the x and y functions and their derivatives match the old formulas at a handful of t values for a few N/D pairs. Second, for a nontrivial Arm and Phase the value at 0 equals the value at 2π·d, so the curve closes. Third, Segments returns 217 for the defaults, 317 for Arm = 2 and 417 for Arm = 5. Fourth, Clone preserves Arm and Phase, and setting Arm to −1 or NaN reads back as 0.

@@ -8,8 +8,11 @@
 namespace FunctionalShapes
 {
 	/// <summary>
-	/// A hypocycloid from the integer ratio N/D with scale R. It has no arm or phase parameter. K
-	/// reports the reduced ratio.
+	/// A hypocycloid from the integer ratio N/D with scale R. Arm scales the distance of the
+	/// tracing point from the centre of the rolling circle as a multiple of R: 1 traces the
+	/// plain hypocycloid, values below 1 give a curtate curve without cusps and values above 1
+	/// give a prolate curve with loops. Phase turns the tracing point on the rolling circle by
+	/// that many degrees. K reports the reduced ratio.
 	/// </summary>
 	public sealed class Hypocycloid : FunctionalClosedShapeBase
 	{
@@ -42,6 +45,29 @@
 				  ));
 
 
+		/// <summary>
+		/// Arm is the distance of the tracing point from the centre of the rolling circle, in
+		/// units of R. The default 1 puts it on the rim and gives the plain hypocycloid.
+		/// </summary>
+		public static DependencyProperty ArmProperty =
+			   DependencyProperty.Register("Arm", typeof(double), ClassType,
+					   new FrameworkPropertyMetadata(1.0,
+					   options,
+					   OnPropChanged,
+					   CoerceArm
+				  ));
+
+		/// <summary>
+		/// Phase turns the tracing point on the rolling circle, in degrees. The default 0 keeps
+		/// the start point of the plain hypocycloid.
+		/// </summary>
+		public static DependencyProperty PhaseProperty =
+			   DependencyProperty.Register("Phase", typeof(double), ClassType,
+					   new FrameworkPropertyMetadata(0.0,
+					   options,
+					   OnPropChanged
+				  ));
+
         /// <summary>
         /// Callers only read K. The Curve getter writes it each time the curve is built.
         /// </summary>
@@ -82,6 +108,18 @@
 		}
 
 
+		/// <summary>
+		/// Keeps Arm finite and non-negative. A negative arm only repeats a positive one turned
+		/// by 180 degrees, and NaN or infinity would make every point of the curve undefined.
+		/// </summary>
+		static private object CoerceArm(DependencyObject d, object value)
+		{
+			double a = (double)value;
+			if (double.IsNaN(a) || double.IsInfinity(a) || a < 0)
+				return 0.0;
+			return a;
+		}
+
 		#endregion Events
 
 		#region Properties
@@ -94,6 +132,12 @@
 
 		[MathParameter("R", 0, 100, false)]
 		public double R { get { return (double)GetValue(RProperty); } set { SetValue(RProperty, value); } }
+
+		[MathParameter("Arm", 0, 3, false)]
+		public double Arm { get { return (double)GetValue(ArmProperty); } set { SetValue(ArmProperty, value); } }
+
+		[MathParameter("Phase", 0, 360, false)]
+		public double Phase { get { return (double)GetValue(PhaseProperty); } set { SetValue(PhaseProperty, value); } }
 
 
 		/// <summary>
@@ -106,6 +150,8 @@
 				N = this.N,
 				D = this.D,
 				R = this.R,
+				Arm = this.Arm,
+				Phase = this.Phase,
 
 				Stretch = Stretch,
 				Fill = Fill,
@@ -131,20 +177,27 @@
 				K = n / d;
 				double k = n / d - 1;
 
+				// The tracing point sits Arm·R from the centre of the rolling circle and starts
+				// Phase degrees round from where the plain hypocycloid starts. Read both once so
+				// every sample of this curve uses the same values.
+				double a = Arm;
+				double phi = Phase * Math.PI / 180.0;
 
 				// Each Function pairs a value with its derivative. The second lambda
-				// differentiates R·k·cos x + R·cos(kx).
+				// differentiates R·k·cos x + a·R·cos(kx + phi). With a = 1 and phi = 0 these are
+				// the plain hypocycloid formulas.
 				Function fx = new Function(
-							  (x) => R * k * Math.Cos(x) + R * Math.Cos(k * x),
-							  (x) => -R * k * Math.Sin(x) - k * R * Math.Sin(k * x)
+							  (x) => R * k * Math.Cos(x) + a * R * Math.Cos(k * x + phi),
+							  (x) => -R * k * Math.Sin(x) - a * k * R * Math.Sin(k * x + phi)
 							);
 
 				Function fy = new Function(
-							  (x) => R * k * Math.Sin(x) - R * Math.Sin(k * x),
-							  (x) => R * k * Math.Cos(x) - R * k * Math.Cos(k * x)
+							  (x) => R * k * Math.Sin(x) - a * R * Math.Sin(k * x + phi),
+							  (x) => R * k * Math.Cos(x) - a * R * k * Math.Cos(k * x + phi)
 							);
 
-				// The curve closes after 2π·d, where d is the reduced denominator. The defaults
+				// The curve closes after 2π·d, where d is the reduced denominator, because k·2π·d
+				// is then a whole number of turns; a and phi do not change that. The defaults
 				// give 8π.
 				return new CyclicCurve(fx, fy, 0, 2 * Math.PI * d);
 			}
@@ -153,8 +206,12 @@
 		protected override int Segments()
 		{
 			// More samples for larger N and D. The defaults give 200 + 1 + 16 = 217, and N=D=12
-			// gives 488.
-			return 200 + N*N + D*D;
+			// gives 488. An arm above 1 turns every cusp into a loop, so add up to 200 more,
+			// reached for arms of 3 and beyond. Arm = 2 with the defaults gives 317.
+			int extra = 0;
+			if (Arm > 1)
+				extra = (int)(100 * (Math.Min(Arm, 3.0) - 1));
+			return 200 + N*N + D*D + extra;
 		}
 		#endregion Protected
 	}
